GetEnumValues can return the wrong value beside a display name. When two members of an enum share the same display text, both entries can carry the same value, so one member can never be chosen. It also fails outright if the enum's converter cannot read its own names back. Every entry should carry the member its name came from, with names and order unchanged.

GetEnumValues starts from the names alone. It takes the strings from GetNames(typeof(T)) and, for each one, calls GetValue<T>(name) to get back to a member. By then the member that produced the name has been dropped, and the only link to it is the display text. The comment at the top admits this: the method depends on the converter round-tripping its own output. Display text is meant for people, though, and nothing makes it unique or even readable by the converter.

Take an enum with Propio = 1 and Rentado = 2 whose converter shows both as "Equipo". The present lines ask the converter for "Equipo" twice. It gets the same string each time, so an ordinary converter gives the same answer, say Propio. The list then holds "Equipo" with Propio twice, and Rentado is missing. With the new lines the first entry holds Propio and the second holds Rentado, both still named "Equipo". If the names are distinct, say "Propio" and "Rentado", and the converter reads them back correctly, both versions give the same two pairs.

The member is already at hand when its name is made, so the sound fix is to keep it. I go through Enum.GetValues(typeof(T)), use GetName for the text and store the member itself as Value. Pairing the strings from GetNames with the values by position would also work, but it ties two separate walks together by index for no benefit. Detecting duplicate names and treating them specially would still leave the reverse conversion in place, along with its failure for converters that only write text. GetName already accepts an Enum and is what much of the program uses for a single member, so the list should show the same text as those places.

Value is declared as object by its use here, and it still receives a boxed T: casting the elements to Enum changes only the static type, not the boxed object. A T that is not an enum is still rejected, because Enum.GetValues throws an ArgumentException for it. One difference a caller can notice is that an enum whose converter cannot parse its names now yields a list where the reverse conversion used to throw. GetValue stays as it is: a caller holding only a shared name, such as the setter in NaturalezaRecurso that turns text into a TipoRecurso, still gets whichever member the converter picks. The text alone cannot settle that, so the header comment should say so and stop claiming that the list needs a round trip.

A test should use an enum with a custom converter that gives two members the same text, and check that both members appear, in declared value order, each beside that text. A second case should use a converter that supports only conversion to string and check that the list is still built. A third, with a plain enum and the default converter, should pin the names, values and order that callers get today. BasicView fills a lookup from a list of EnumValue, so it is worth checking whether it keys on the name or on the value, since that probably decides how two equal texts behave on screen.

@@ -1,8 +1,10 @@
 /*
  * Turns enum values into display names and back through whatever TypeConverter TypeDescriptor
  * returns for the enum, so the names follow that converter rather than the raw identifiers.
- * GetEnumValues builds name/value pairs by taking each name from GetNames and converting it back
- * with GetValue, so it depends on the converter round-tripping its own output.
+ * GetEnumValues builds name/value pairs by naming each declared value directly, so it only needs
+ * the converter to write names, not to read them back, and values may share a display name.
+ * GetValue has nothing but the name to go on: for a shared name it returns whichever value the
+ * converter picks.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<EnumValue> GetEnumValues<T>()
         {
-            // Each value is found by converting its name back, not taken from the enum directly.
-            return GetNames(typeof(T))
-                .Select(name => new { name, valor = GetValue<T>(name) })
-                .Select(o => new EnumValue { Name = o.name, Value = o.valor })
+            // Each value is taken from the enum itself and only its name goes through the converter.
+            // Converting the name back would give the same value to every member that shares a
+            // display name, and would fail for a converter that only converts to string.
+            return Enum.GetValues(typeof(T))
+                .Cast<Enum>()
+                .Select(value => new EnumValue
+                {
+                    Name = GetName(value),
+                    Value = value
+                })
                 .ToList();
         }
     }
